The guard removal logic makes several decisions silently, so the log can't explain why the scheduled task is still there. A timer tick that sees shutdown disarms without a trace. Deferrals while setup runs leave nothing until the final skip. At exit, a skip because setup is running leaves no line, and neither does a wait that runs past its cap. A probe that throws is treated exactly like a true answer, with no record of the exception. Each of these outcomes should leave one short line in the existing update_guard log format, so a leftover task can be explained afterwards.

UpdateGuardRemoval reports through its log callback in only two places today. RunFlight writes the ResultLine after an attempt, and OnTimer writes "update_guard skip reason=setup_running" when the deferrals run out. Every other way the removal can end without an attempt is silent. In OnTimer, when the shutting-down probe answers true, _armed is cleared and the method returns false with no line. A tick that defers because setup is running bumps _deferrals and returns true, so up to ten ticks pass with no trace in the log. In RemoveBeforeExit, the early return after Safe(_setupRunning) leaves nothing. So do both WaitOne(capMs) calls: their return value is ignored, and a removal still running at exit vanishes from the log entirely.

The probe wrapper makes this worse. Safe is static, catches any exception and returns true. A broken setup-running probe therefore looks exactly like setup really running, and a broken shutdown probe looks like a real shutdown. The exception type never reaches the log, so nobody can tell a flaky probe from a genuine state.

I want each of these outcomes to write one short line in the same "update_guard <event> key=value" shape that ResultLine and the existing skip line already use, so grepping for update_guard still shows the whole story. Where a line already exists, I leave it alone. The exhausted skip keeps its exact text, and ResultLine is untouched, so the direct callers in Program.Main and the handoff_failed path, which format results themselves, see no difference.

Safe becomes an instance method that takes a probe name. On an exception it logs "update_guard probe_fail probe=<name> error=<type name>" through Log and still returns true. This preserves the safety rule that a throwing probe never leads to a removal, which matters more than anything here. Log already swallows a throwing log callback, so nothing new can escape. All three call sites pass "shutting_down" or "setup_running". I keep type names only rather than messages, which matches how FailDetail and RunFlight describe non-COM errors.

In OnTimer, the shutdown branch logs "update_guard skip reason=shutting_down" after disarming. The deferral branch captures the new _deferrals value inside the same lock and logs "update_guard defer reason=setup_running n=<count>" before returning true. The count is read under the lock, so a concurrent tick cannot make two lines show the same number. At most MaxDeferrals such lines appear per instance, because the next tick disarms. The comment about ten deferred ticks and the eleventh skip stays true; I extend it to say each deferral is logged.

In RemoveBeforeExit, a setup-running skip logs "update_guard skip reason=setup_running at=exit". The at=exit tag keeps it apart from the timer's final skip. When either WaitOne returns false, a line records cap_ms and whether the wait was on an existing flight or the one just started for exit. That timeout line is often the only evidence, because the background flight may finish after the process is gone and its result line never gets written. The doc comment gains a sentence saying a timed-out wait is logged. I log only after the wait returns, never while holding _sync, so exit timing is unchanged apart from one log call.

Some examples with concrete values. With a flight from the timer still running and ExitCapMs of 1500 passed in, the current code returns after 1500 ms and logs nothing. The new code logs "update_guard exit_wait_timeout cap_ms=1500 flight=existing". On the third tick while setup runs, the current code returns true silently, and the new code logs "update_guard defer reason=setup_running n=3". If the setup probe throws InvalidOperationException at exit, the current code just returns. The new code logs "update_guard probe_fail probe=setup_running error=InvalidOperationException" followed by "update_guard skip reason=setup_running at=exit".

Tests should use a capturing log callback. They should check that a throwing probe yields the probe_fail line and still no call to remove. They should check that ten deferring ticks give n=1 through n=10 and the eleventh gives the unchanged skip line. A remove delegate that blocks longer than a small cap should produce the exit_wait_timeout line. A shutdown tick should give the shutting_down skip and leave Armed false. Any existing test that asserts an exact sequence of log lines will probably need the new defer lines added.

@@ -342,23 +342,25 @@
                 }
             }
 
-            if (Safe(_shuttingDown))
+            if (Safe(_shuttingDown, "shutting_down"))
             {
                 lock (_sync)
                 {
                     _armed = false;
                 }
 
+                Log("update_guard skip reason=shutting_down");
                 return false;
             }
 
-            if (Safe(_setupRunning))
+            if (Safe(_setupRunning, "setup_running"))
             {
                 bool exhausted;
+                int deferrals;
                 lock (_sync)
                 {
-                    // The first ten ticks with setup running are deferred; the eleventh disarms
-                    // and logs a skip.
+                    // The first ten ticks with setup running are deferred and each logs its
+                    // count; the eleventh disarms and logs a skip.
                     exhausted = _deferrals >= MaxDeferrals;
                     if (exhausted)
                     {
@@ -368,6 +370,8 @@
                     {
                         _deferrals++;
                     }
+
+                    deferrals = _deferrals;
                 }
 
                 if (exhausted)
@@ -376,6 +380,8 @@
                     return false;
                 }
 
+                Log("update_guard defer reason=setup_running n="
+                    + deferrals.ToString(CultureInfo.InvariantCulture));
                 return true;
             }
 
@@ -386,7 +392,8 @@
         /// <summary>
         /// Waits on an existing flight, whether running or finished, for up to capMs. Otherwise it
         /// starts one on the thread pool and waits the same cap. A slow removal keeps running in
-        /// the background, so exit is not held past capMs.
+        /// the background, so exit is not held past capMs; a wait that runs out is logged, since
+        /// the removal's own result line may never be written.
         /// </summary>
         public void RemoveBeforeExit(int capMs)
         {
@@ -402,13 +409,19 @@
 
             if (flight != null)
             {
-                flight.WaitOne(capMs);
+                if (!flight.WaitOne(capMs))
+                {
+                    Log("update_guard exit_wait_timeout cap_ms="
+                        + capMs.ToString(CultureInfo.InvariantCulture) + " flight=existing");
+                }
+
                 return;
             }
 
             // Skipping here does not claim the attempt.
-            if (Safe(_setupRunning))
-            {
+            if (Safe(_setupRunning, "setup_running"))
+            {
+                Log("update_guard skip reason=setup_running at=exit");
                 return;
             }
 
@@ -422,7 +435,11 @@
             {
                 RunFlight("exit", started);
             });
-            started.WaitOne(capMs);
+            if (!started.WaitOne(capMs))
+            {
+                Log("update_guard exit_wait_timeout cap_ms="
+                    + capMs.ToString(CultureInfo.InvariantCulture) + " flight=exit");
+            }
         }
 
         private void RemoveOnce(string by)
@@ -510,16 +527,18 @@
 
         /// <summary>
         /// A throwing probe counts as true, so the caller treats it as shutting down or setup
-        /// running and does not remove.
-        /// </summary>
-        private static bool Safe(Func<bool> probe)
+        /// running and does not remove. The exception type is logged with the probe name, so a
+        /// broken probe can be told apart from a real state.
+        /// </summary>
+        private bool Safe(Func<bool> probe, string name)
         {
             try
             {
                 return probe();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log("update_guard probe_fail probe=" + name + " error=" + ex.GetType().Name);
                 return true;
             }
         }
